A file-watch route can only say which files it wants, through one filter pattern. There is no way to say which files it does not want. Someone watching a drop folder for everything cannot keep out the temporary or partial files that other programs write there, so such files can start a workflow on half-written content.

Let a route carry a set of file name patterns to leave out, and let the route itself answer whether a given file is left out. Routes without such patterns must behave as today. Having the watcher consult this is separate work.

FileWatchRoute describes a watched place with Path, one optional Filter, a Type, a workflow reference and IncludeSubdirectories. Filter is a single string that selects files. Nothing in the type expresses the opposite, a file that matches the selection but should still be passed over. The runtime's file watch service falls back to "*.*" when Filter is blank, so a route that leaves it out asks for practically everything in the directory.

That is awkward for the usual drop folder. A program that writes orders.csv may first write orders.csv.tmp beside it, and an office program may leave a lock file starting with a tilde. Narrowing Filter to "*.csv" helps only when one extension is wanted. With several wanted extensions the user must either declare one route per extension or accept the noise. One inclusive pattern cannot say "everything except", so this is a gap in the model and not something a cleverer Filter value solves.

I add an optional array of patterns, ExcludeFilters, next to Filter, and a method IsExcluded that takes a file path and answers yes or no. I could put a separator convention into Filter itself, but the service trims that string and probably hands it to the watcher as it stands, so a new meaning inside it would alter what existing values do. A separate array needs no separator, which matters because characters such as a semicolon are legal in file names. I make it nullable, in line with Filter, so an absent value and an explicit null both mean that nothing is left out.

The type could hold only the patterns and leave the matching to the watcher. I prefer the rule beside the data, because the meaning of a pattern (name only, case ignored, blanks skipped) belongs to the route, and any other consumer should get the same answer. For the matching I use FileSystemName.MatchesSimpleExpression from the standard library, which understands the familiar star and question mark. Translating the patterns into regular expressions by hand would only add escaping mistakes. Inside this class the simple name Path is the string property, so I write System.IO.Path in full to reach GetFileName.

Take a route with Path "/data/in", no Filter, and the file "/data/in/orders.csv.tmp". At present the route has no member that could set this file apart from "/data/in/orders.csv". With ExcludeFilters holding "*.tmp", IsExcluded takes the name "orders.csv.tmp", finds that it matches and returns true; for "orders.csv" it returns false. With the pattern "~$*", the path "/data/in/~$report.docx" gives true and "/data/in/report.docx" gives false.

Some edges need a deliberate choice. A blank entry is skipped, so a stray empty string in a configuration excludes nothing, and other entries are trimmed the way the service trims Filter. Only the last part of the path is compared, so with IncludeSubdirectories set the pattern "*.tmp" works at any depth, but a pattern cannot name a folder. Case is ignored on every platform, so "*.tmp" also catches "A.TMP"; that is a plain, predictable rule, and it matches the way the router compares event types. The method does not look at Filter at all: a false answer means "not excluded", not "wanted".

Existing users of the type keep compiling, since the new property is optional and no present member changes. Two follow-ups lie elsewhere. The file watch service has to ask IsExcluded before it raises an event, and the route builder that creates FileWatchRoute objects probably has to carry the patterns over from its own input. Until then the patterns have no effect at run time. If routes are serialised, an extra null entry may appear in the output, and I still have to check that readers tolerate it. The header comment calls these types data shapes, so I add a sentence saying that this one also makes a small decision.

Tests should pin down that a route with null or empty ExcludeFilters excludes nothing, that any one matching pattern is enough, that blank entries are ignored and padded ones trimmed, that letter case makes no difference, and that a file in a subdirectory is judged by its name. One more case should show that a folder called "x.tmp" does not exclude the file "orders.csv" inside it.

@@ -1,8 +1,11 @@
 /*
  * Data shapes for routing incoming events: an ingress event from an agent, the router's outcome,
  * an HTTP-sourced route rule and a file-watch route. Router results are built through four factory
- * methods, each setting Status and only the fields that status uses.
+ * methods, each setting Status and only the fields that status uses. A file-watch route also
+ * decides which files its exclude patterns leave out.
  */
+using System.IO.Enumeration;
+
 namespace Dalsavik.Core.Events;
 
 public sealed class AgentIngressEvent
@@ -63,6 +66,12 @@
     public string Path { get; init; } = "";
     public string? Filter { get; init; }
     /// <summary>
+    /// File name patterns to leave out even when Filter selects the file, for example "*.tmp".
+    /// "*" stands for any run of characters and "?" for a single one. Null or empty leaves
+    /// nothing out.
+    /// </summary>
+    public string[]? ExcludeFilters { get; init; }
+    /// <summary>
     /// Type has no real default; the null-forgiving initializer leaves it null unless the caller
     /// sets it.
     /// </summary>
@@ -70,4 +79,29 @@
     public int? WorkflowId { get; init; }
     public string? WorkflowName { get; init; }
     public bool IncludeSubdirectories { get; init; }
+
+    /// <summary>
+    /// True when the file's name matches at least one entry of ExcludeFilters. Only the name is
+    /// compared, never the directory, and case is ignored. Blank entries are skipped. Filter is
+    /// not consulted, so false does not mean that the route selects the file.
+    /// </summary>
+    public bool IsExcluded(string filePath)
+    {
+        if (ExcludeFilters is null)
+            return false;
+
+        // Qualified in full because the Path property hides the class here.
+        var fileName = System.IO.Path.GetFileName(filePath);
+
+        foreach (var pattern in ExcludeFilters)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                continue;
+
+            if (FileSystemName.MatchesSimpleExpression(pattern.Trim(), fileName, ignoreCase: true))
+                return true;
+        }
+
+        return false;
+    }
 }
